Help topics find their Word document through whatever the process happens to be set to when the user clicks. Once the current directory has moved away from the program's folder, an installed topic is reported as "Intet dokument". The plant's own topic has the same weakness: its path follows the current plant at click time, so it can lead to another plant's document, or crash when no plant is current any more. A topic should keep leading to the document it was offered for as long as the window is open. Label texts stay as they are.

Two things decide which file a topic opens, and both are read at the moment of the click. HelpFolder is the relative string Gui/Help/WordFiles/DK/, so File.Exists and Path.GetFullPath complete it with the process's current directory. For the GardDoc node, TopicFile also reads GUIHelper.CurrentPowerplant again, although BuildTree has already looked at it when deciding whether to offer the node. Neither value belongs to this window, and either can change without the window knowing.

The current directory is the more likely one to bite. It is process-wide, and in a desktop program an ordinary file dialog can move it to the folder the user browsed to. A shortcut with a different start folder has the same effect from the first second. The documents have not moved in either case, yet the check looks in the wrong place and the user reads that there is no document.

Take node S_MarginalCost with the program installed in C:\App and the current directory at D:\Export. TopicFile gives Gui/Help/WordFiles/DK/S_MarginalCost.da-DK.docx, File.Exists looks for that below D:\Export, and the label becomes "Intet dokument: Gui/Help/WordFiles/DK/S_MarginalCost.da-DK.docx". Nothing opens. With the path anchored to the program's folder, the check looks below C:\App, finds the installed file, the label shows the relative path and Process.Start receives C:\App\Gui\Help\WordFiles\DK\S_MarginalCost.da-DK.docx.

The plant case is a check made at one time and relied on at another. BuildTree adds GardDoc only when there is a current plant, and the comment there says outright that TopicFile relies on this. But the node lives as long as the tree, while the current plant is shared state. If plant 7 is current at build time and plant 9 when the node is double-clicked, the present lines return Gui/Help/WordFiles/DK/9/GardDocument.da-DK.docx. If the plant is null by then, reading PowerplantId throws a NullReferenceException, and since TopicFile is called before the try block, the catch in OpenTopic does not handle it.

For the plant I build the path in BuildTree, right where the node is added, and keep it in a field. The plant is read once into a local, so the null test and the id come from the same object. TopicFile then returns the stored path for GardDoc. In the example above it gives Gui/Help/WordFiles/DK/7/GardDocument.da-DK.docx whether plant 9 or no plant is current later. Storing the finished string also means I need not care what type PowerplantId has, because the concatenation is the one used today.

I considered a null test in TopicFile instead. That would stop the crash but leave the topic silently switching to another plant, and it would need some new answer for a node that is offered but has no plant. Following the current plant live would mean adding and removing the node as the plant changes, which is much more machinery than a help window deserves. The program creates this form anew from its menu items, once with false and once with true, so reopening help is the natural way to get the new plant's document.

For the folder, the simplest idea would be to set the current directory back to the program's folder before opening. I do not want that: it changes process-wide state for everyone else just to suit this window. Trying the current directory as a second choice is no better, since the result would again depend on where the process stands, and a stray copy could be opened. One fixed base is easier to reason about.

As the base I take AppDomain.CurrentDomain.BaseDirectory, the folder the program's assemblies are loaded from. Application.StartupPath would normally give the same folder in the running program, but under a test runner it points at the runner's executable. The documents are probably deployed next to the program, because the relative path only works today when the current directory is that folder; the installed layout is worth confirming once.

The relative path and the full path have to stay apart. Both label texts use the relative one, and I want them to read exactly as now, so TopicFile keeps returning a relative path and a small DocumentPath helper puts the base in front. OpenTopic passes that combined path both to File.Exists and to Path.GetFullPath, so the file that is checked is the file that is opened. Anchoring only one of the two calls would be worse than anchoring neither.

Path.GetFullPath stays inside the try block. Path.Combine leaves the forward slashes in place, so the combined path is a mix of both separators, and GetFullPath turns it into a clean Windows path before Process.Start sees it. Keeping it there also means that a failure in normalising the path still ends up in the same catch as today. For a program whose current directory is its own folder, the ordinary topics resolve to the same files as before.

TopicFile can no longer be static, since it reads a field of the form. It is private, so that concerns nobody outside, and the public constructor keeps its signature. The field is set in the same branch that adds the GardDoc node, so whenever the node exists the path is there too. Several comments describe the old behaviour, namely the dependence on the current directory and TopicFile's reliance on the plant, and they have to be corrected along with the code.

A test should pin both halves. With a document present below the base directory and the current directory set elsewhere, opening its topic should show the relative path and not the "Intet dokument" text. With a form built while plant 7 is current, switching to plant 9 or clearing the plant should still resolve GardDoc to the path containing 7, without an exception. Process.Start would launch a real viewer, so the plant case is easiest to check with the document missing, where the label alone shows which path was used.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed tree of help topics and opens the Word document behind a chosen topic. Each
  * node's key doubles as its file name, and TopicFile turns a node into a relative path under
- * HelpFolder. OpenTopic is reached by double-click, the open button or the how-to constructor. It
- * checks the file, shows its path and hands it to Process.Start.
+ * HelpFolder, which DocumentPath places in the program's own folder. The path of the plant's
+ * document is settled when the tree is built. OpenTopic is reached by double-click, the open
+ * button or the how-to constructor. It checks the file, shows its relative path and hands the
+ * full path to Process.Start.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +17,25 @@
 namespace Brivero.Planner.GUI.Help
 {
     /// <summary>
-    /// Help topics as a tree; a topic opens its Word document from Gui/Help/WordFiles/DK. The how-to
-    /// variant opens the current plant's operating document (GardDocument) at once.
+    /// Help topics as a tree; a topic opens its Word document from Gui/Help/WordFiles/DK in the
+    /// program's folder, whatever the current directory is. The operating document (GardDocument)
+    /// is that of the plant that is current when the window is built, and the how-to variant opens
+    /// it at once.
     /// </summary>
     public partial class HelpMain : XtraForm
     {
         /// <summary>
-        /// Relative path, so File.Exists and Path.GetFullPath resolve it against the process's
-        /// current directory.
+        /// Path relative to the program's folder. It is shown to the user as it stands, and must go
+        /// through DocumentPath before the file system sees it, because the process's current
+        /// directory can be any folder.
         /// </summary>
         private const string HelpFolder = @"Gui/Help/WordFiles/DK/";
+
+        /// <summary>
+        /// Relative path of the plant's operating document, set by BuildTree together with the
+        /// GardDoc node. Stays null when there is no current plant, and then there is no such node.
+        /// </summary>
+        private string gardDocFile;
 
         public HelpMain(bool howTo)
         {
@@ -71,21 +82,39 @@
             video.Nodes.Add("VG_Planning", Resources.Help_VG_Planning);
             video.Nodes.Add("VG_SpotBlock", Resources.Help_VG_SpotBlock);
             video.Nodes.Add("VG_ReqPowerIntraday", Resources.Help_VG_ReqPowerIntraday);
-            // The plant's own document is offered only when a current plant is set, which
-            // TopicFile relies on when it builds the GardDoc path.
-            if (GUIHelper.CurrentPowerplant != null)
+            // The plant's own document is offered only when a current plant is set. Its path is
+            // built here from that same plant, so a later change of the current plant cannot
+            // leave the node leading to another plant's document or to none.
+            var plant = GUIHelper.CurrentPowerplant;
+            if (plant != null)
+            {
+                // Plant id 7 gives Gui/Help/WordFiles/DK/7/GardDocument.da-DK.docx.
+                gardDocFile = HelpFolder + plant.PowerplantId + "/GardDocument.da-DK.docx";
                 root.Nodes.Add("GardDoc", Resources.Help_GardDoc);
+            }
             treeTopics.ExpandAll();
         }
 
-        private static string TopicFile(TreeNode node)
+        /// <summary>
+        /// Relative path of a node's document, which is also the path shown in the file label.
+        /// </summary>
+        private string TopicFile(TreeNode node)
         {
-            // Plant id 7 gives Gui/Help/WordFiles/DK/7/GardDocument.da-DK.docx, while node
-            // S_MarginalCost gives Gui/Help/WordFiles/DK/S_MarginalCost.da-DK.docx. Group nodes
-            // such as Planning map to files the same way.
+            // BuildTree sets gardDocFile whenever it adds the GardDoc node.
             if (node.Name == "GardDoc")
-                return HelpFolder + GUIHelper.CurrentPowerplant.PowerplantId + "/GardDocument.da-DK.docx";
+                return gardDocFile;
+            // Node S_MarginalCost gives Gui/Help/WordFiles/DK/S_MarginalCost.da-DK.docx. Group
+            // nodes such as Planning map to files the same way.
             return HelpFolder + node.Name + ".da-DK.docx";
+        }
+
+        /// <summary>
+        /// Places a relative topic path in the folder the program is loaded from. The current
+        /// directory is not used, since a file dialog or a shortcut can point it elsewhere.
+        /// </summary>
+        private static string DocumentPath(string file)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
         }
 
         private void OpenTopic(TreeNode node)
@@ -95,8 +124,10 @@
                 return;
             string file = TopicFile(node);
             lblTopic.Text = node.Text;
+            // The labels show the relative path; the check and the opening use the same full one.
+            string path = DocumentPath(file);
             // A missing file only updates the label, and nothing is opened.
-            if (!File.Exists(file))
+            if (!File.Exists(path))
             {
                 lblFile.Text = "Intet dokument: " + file;
                 return;
@@ -104,7 +135,8 @@
             lblFile.Text = file;
             try
             {
-                Process.Start(Path.GetFullPath(file));
+                // GetFullPath also evens out the mixed separators of the combined path.
+                Process.Start(Path.GetFullPath(path));
             }
             catch (Exception ex)
             {
